On a first visit to the desert or forest map, the closing "start here" hint puts up two dialog bubbles. Only one gets text and a timer; the other is left behind empty. The boss's opening line and that hint also ignore the rule of one dialog at a time, so a boss taunt or other timed dialog can land on top of them. We want exactly one bubble per line, and later taunts and dialogs dropped while a scripted line is up. Scripted lines must always appear, with their texts, places, timings and save step unchanged.

The clearest fault is in the delayed step of ContinueOpeningDesert and ContinueOpeningForest. One second after the call, each instantiates DialogBlob into a local variable, builds the dimensions, then instantiates DialogBlob again into the same variable. Only the second object receives INI and EndByTime. The first loses its only reference without text or timer, so it probably stays in the scene until the map is unloaded.

The second fault concerns isShowingDialog. ShowDialog and both ShowBossDialog overrides set it to true when they open a blob and clear it with Go.Wait after the timer. The boss line in the two intro coroutines and the "start here" hint build their blobs by hand and never touch the flag. While either is on screen the guard still reads false, so a taunt or a ShowDialog call is accepted and opens a second blob beside the scripted one.

Both come from the same cause: every place that wants a blob repeats the sequence of instantiate, dimensions, INI and EndByTime, and the guard has to be remembered separately each time. I could delete the stray Instantiate twice and add flag handling in four spots, but that leaves seven copies of a sequence that has already gone wrong in two of them. I prefer one protected method in MapEvents, OpenBlob, that creates the blob, starts its timer and owns the guard.

The guard needs more than a move, because scripted lines differ from taunts in one respect. A taunt is optional and may be dropped. The boss's opening line and the hint are part of the sequence and appear unconditionally today, and that has to hold. So OpenBlob never refuses a call; the refusal stays with ShowDialog and the ShowBossDialog overrides, which return early when isShowingDialog is true. A scripted line can therefore open while a taunt is still up.

That overlap breaks a plain boolean. If the taunt's wait simply wrote false, it would release the guard while the scripted line was still showing. I count open blobs instead: OpenBlob increments openBlobs, and each wait decrements it and sets isShowingDialog to whether any remain. I considered storing the latest end time and comparing it with the clock, but then the result depends on the wait and the clock agreeing to the frame. A counter has no such edge. isShowingDialog stays a protected bool with the same meaning, so any other code that reads it is unaffected.

Take ContinueOpeningDesert called at second 0, with a taunt requested at 1.5. Under the present lines, second 1 creates two DialogBlob objects, one of which gets a two-second timer, and isShowingDialog remains false. The taunt passes its check, plays its sound and opens another blob over the hint. Under the new lines, second 1 creates one object, openBlobs becomes 1 and the guard is true. The taunt returns at its first check, before any sound or animation, and at second 3 the count is 0 and the guard is false again.

Now suppose a taunt with a timer of 2 opens at second 0, just before the same call. The hint opens at second 1 regardless, taking openBlobs from 1 to 2. At second 2 the taunt's wait brings it back to 1, so isShowingDialog stays true, and at second 3 the hint's wait releases it. With a boolean alone the guard would open at second 2, one second before the hint is due to end.

The boss lines share more than the blob. The two taunts and the two intros all fire the "idle2" trigger, localize a key, turn "@n" into line breaks and substitute "#HERONAME". I put that in ShowBossLine, which takes position and pointer from the caller, because the desert blob sits at y 320 pointing down and the forest one at y 250 pointing up. Sounds stay where they are: a taunt picks at random from an optional array while an intro plays a fixed clip, so merging them would only add parameters.

The hero name is also passed in. The intro coroutines already have it in localizedHeroName after their first half-second pause and before the later ones, and the taunts look it up just before the animation, so each keeps its own moment of lookup. ShowDialog cannot use ShowBossLine, because its token is "@HERONAME" and its animator is optional. It performs its own replacement and goes straight to OpenBlob with the caller's order and layer.

The bodies of the two ContinueOpening methods are the same in substance, so both become a call to FinishIntro in the base class. It reveals firstBlocksToOpen at 0.5 seconds and, at 1 second, shows the hint for 2 seconds, sets OpenActionID to "NormalMapOpening" and calls SaveMapData. Both public method names have to survive, since they are most likely bound as message handlers. The saved string and the order of assignment before saving are exactly what they are now, so stored progress is not affected.

There is one intended difference that callers can notice. A ShowDialog or ShowBossDialog call made during the 2.5 seconds of the boss's opening line or the 2 seconds of the hint is now dropped, where today it shows. That matches the comment in ShowDialog, which says such calls are dropped and not queued. Queuing them would be a different feature, and a taunt that surfaces seconds after it was provoked would be confusing, so I leave that policy alone.

ActivateStoryDialog runs through DialogControllerViewer rather than a DialogBlob, and I leave it out. Undead_1 uses it to start a story dialog with an end action, and tying that to the blob guard could block or swallow a story step. The tutorial dialog started at the end of each intro goes the same way and is equally untouched. The guard continues to cover timed blobs only.

The comment on isShowingDialog has to change, because the flag is no longer cleared by the timer of whichever dialog set it. The remark about resetting the guard moves out of ShowDialog with the code it describes. In the lifetime of the map nothing else is new: the waits are still bound to the component through Go.Wait, and the counter is a private instance field, so it starts at 0 with each map.

Tests should pin down the number of blobs and the guard rather than the helpers. After either ContinueOpening call and a little over a second, exactly one DialogBlob should exist and the saved spec should name the normal opening. A taunt requested during the boss line or the hint should add no blob, and one requested after the timer should add one. A third case should start a taunt before the hint and check that the guard holds until the later of the two ends. The test host already assigns a bossAnimator, which the taunt cases need.

@@ -39,9 +39,15 @@
     protected MapEventSpec mapData;    
 
     /// <summary>
-    /// Blocks a second dialog while one is up; it is cleared by a Go.Wait after the dialog's timer.
+    /// Blocks taunts and ShowDialog calls while a blob is up; OpenBlob sets it and clears it when
+    /// the last open blob's timer has run out.
     /// </summary>
     protected bool isShowingDialog;
+
+    /// <summary>
+    /// Blobs whose timer is still running. Scripted lines may open over a taunt, so this can pass 1.
+    /// </summary>
+    private int openBlobs = 0;
 
     public bool isAvailable = true;
 
@@ -115,22 +121,69 @@
 			pos -= new Vector3(10.0f*21.9f,110);
 		}
 
-		isShowingDialog = true;
-
         string heroName =  I2.Loc.ScriptLocalization.Get("Hero/Name_" + DataController.CurrentData.current_hero.heroID);
 
         if (anim != null)
             anim.SetTrigger(animID);
 
+        // Localizes the key, turns "@n" into line breaks and replaces "@HERONAME" with the
+        // localized hero name.
+        OpenBlob(I2.Loc.ScriptLocalization.Get(t).Replace("@n", "\n").Replace("@HERONAME", heroName), timer, pos, p, orderID, layerID);
+    }
+
+    /// <summary>
+    /// Puts up one blob with a ready text and holds isShowingDialog until every open blob has run
+    /// out. It never refuses a call: optional dialogs check the guard before coming here, scripted
+    /// lines do not.
+    /// </summary>
+    protected void OpenBlob(string text, float timer, Vector3 pos, BLOBPOINTER p, int orderID, string layerID)
+    {
+        openBlobs++;
+        isShowingDialog = true;
+
         GameObject dialog = Instantiate(Resources.Load("DialogBlob"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
         Vector2[] dims = new Vector2[1] { new Vector2(340, 120) };
-        // Localizes the key, turns "@n" into line breaks and replaces "@HERONAME" with the
-        // localized hero name.
-        dialog.GetComponent<BlobController>().INI(new string[] { I2.Loc.ScriptLocalization.Get(t).Replace("@n", "\n").Replace("@HERONAME", heroName) }, dims, pos, p, orderID, layerID);
-        dialog.GetComponent<BlobController>().EndByTime(timer);
-
-        // Resets the guard when the blob's own timer ends, so the next call can show a dialog.
-        Go.Wait(this, timer, (obj) => { isShowingDialog = false; });
+        BlobController blob = dialog.GetComponent<BlobController>();
+        blob.INI(new string[] { text }, dims, pos, p, orderID, layerID);
+        blob.EndByTime(timer);
+
+        // A blob that ends under a later one must not release the guard.
+        Go.Wait(this, timer, (obj) =>
+        {
+            openBlobs--;
+            isShowingDialog = openBlobs > 0;
+        });
+    }
+
+    /// <summary>
+    /// Boss animation plus its line in a blob, for taunts and intros alike. Boss texts carry
+    /// "#HERONAME", not the "@HERONAME" of ShowDialog.
+    /// </summary>
+    protected void ShowBossLine(string textID, string heroName, float timer, Vector3 pos, BLOBPOINTER p)
+    {
+        bossAnimator.SetTrigger("idle2");
+
+        string text = I2.Loc.ScriptLocalization.Get(textID).Replace("@n", "\n").Replace("#HERONAME", heroName);
+        OpenBlob(text, timer, pos, p, 0, "gui");
+    }
+
+    /// <summary>
+    /// Last step of a first visit: the first blocks are revealed at 0.5 s. At 1 s the "start here"
+    /// hint shows for 2 s and the spec is saved in normal-opening mode.
+    /// </summary>
+    protected void FinishIntro()
+    {
+        Go.Wait(this, .5f, _obj => {
+            RevealBlocks(firstBlocksToOpen);
+        });
+
+        Go.Wait(this, 1f, _obj => {
+            OpenBlob(I2.Loc.ScriptLocalization.Get("Dialogs/dialog_tutorialStartHere"), 2f, new Vector3(0, -150, -310), BLOBPOINTER.down, -15, "gui");
+
+            mapData.OpenActionID = "NormalMapOpening";
+
+            SaveMapData();
+        });
     }
 
     #endregion
@@ -403,21 +456,12 @@
 		// "#HERONAME".
 		if(isShowingDialog) return;
 
-		isShowingDialog = true;
-
 		if(soundFX != null)
 			SoundManager.PlaySFX(soundFX[UnityEngine.Random.Range(0,soundFX.Length)]);
 
 		string heroName =  I2.Loc.ScriptLocalization.Get("Hero/Name_" + DataController.CurrentData.current_hero.heroID);
 
-		bossAnimator.SetTrigger("idle2");
-
-		GameObject dialog = Instantiate(Resources.Load("DialogBlob"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-		Vector2[] dims = new Vector2[1]{ new Vector2(340, 120) };
-		dialog.GetComponent<BlobController>().INI( new string[]{I2.Loc.ScriptLocalization.Get(t).Replace("@n","\n").Replace("#HERONAME", heroName)}, dims, new Vector3(-5,320, -110)	, BLOBPOINTER.down, 0, "gui");
-		dialog.GetComponent<BlobController>().EndByTime(timer);
-
-		Go.Wait(this, timer, (obj)=>{isShowingDialog=false;});
+		ShowBossLine(t, heroName, timer, new Vector3(-5,320, -110), BLOBPOINTER.down);
 	}
 	#endregion
 
@@ -495,23 +539,7 @@
     /// </summary>
     public void ContinueOpeningDesert()
     {
-        Go.Wait(this, .5f, _obj => {
-				RevealBlocks(firstBlocksToOpen);
-        });
-
-        Go.Wait(this, 1f, obj =>
-        {
-            GameObject dialog = Instantiate(Resources.Load("DialogBlob"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-			Vector2[] dims = new Vector2[1] { new Vector2(340, 120) };
-
-            dialog = Instantiate(Resources.Load("DialogBlob"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-            dialog.GetComponent<BlobController>().INI(new string[] { I2.Loc.ScriptLocalization.Get("Dialogs/dialog_tutorialStartHere") }, dims, new Vector3(0,-150, -310) , BLOBPOINTER.down, -15, "gui");
-            dialog.GetComponent<BlobController>().EndByTime(2f);
-
-            mapData.OpenActionID = "NormalMapOpening";
-
-            SaveMapData();
-      });
+        FinishIntro();
 
         
     }
@@ -542,12 +570,7 @@
 		yield return new WaitForSeconds(0.3f);
 		SoundManager.PlaySFX("pharaoh_map_greeting_04");
 
-		bossAnimator.SetTrigger("idle2");
-
-		GameObject dialog = Instantiate(Resources.Load("DialogBlob"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-		Vector2[] dims = new Vector2[1]{ new Vector2(340, 120) };
-		dialog.GetComponent<BlobController>().INI( new string[]{I2.Loc.ScriptLocalization.Get("Dialogs/dialog_Pharaon1").Replace("@n","\n").Replace("#HERONAME", localizedHeroName)}, dims, new Vector3(-5,320, -110)	, BLOBPOINTER.down, 0, "gui");
-		dialog.GetComponent<BlobController>().EndByTime(2.5f);
+		ShowBossLine("Dialogs/dialog_Pharaon1", localizedHeroName, 2.5f, new Vector3(-5,320, -110), BLOBPOINTER.down);
 
 		yield return new WaitForSeconds(3f);
 		Messenger.Broadcast<float, string>("ShowActBanner",2.5f,I2.Loc.ScriptLocalization.Get("acts/act_3"));
@@ -606,21 +629,12 @@
     {
         if (isShowingDialog) return;
 
-        isShowingDialog = true;
         if (soundFX != null)
 			SoundManager.PlaySFX(soundFX[UnityEngine.Random.Range(0,soundFX.Length)]);
 
 		string heroName =  I2.Loc.ScriptLocalization.Get("Hero/Name_" + DataController.CurrentData.current_hero.heroID);
 
-        bossAnimator.SetTrigger("idle2");
-
-		GameObject dialog = Instantiate(Resources.Load("DialogBlob"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-		Vector2[] dims = new Vector2[1]{ new Vector2(340, 120) };
-
-		dialog.GetComponent<BlobController>().INI( new string[] { I2.Loc.ScriptLocalization.Get(t).Replace("@n","\n").Replace("#HERONAME", heroName) }, dims, new Vector3(-5,250, -110), BLOBPOINTER.up, 0, "gui");
-        dialog.GetComponent<BlobController>().EndByTime(timer);
-
-        Go.Wait(this,timer,(obj)=>{isShowingDialog=false;});
+        ShowBossLine(t, heroName, timer, new Vector3(-5,250, -110), BLOBPOINTER.up);
 
 	}
 	#endregion
@@ -645,23 +659,7 @@
     /// </summary>
     public void ContinueOpeningForest()
     {
-        Go.Wait(this, .5f, _obj => {
-            RevealBlocks(firstBlocksToOpen);
-        });
-
-        Go.Wait(this, 1f, obj =>
-        {
-            GameObject dialog = Instantiate(Resources.Load("DialogBlob"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-			Vector2[] dims = new Vector2[1] { new Vector2(340, 120) };
-
-            dialog = Instantiate(Resources.Load("DialogBlob"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-            dialog.GetComponent<BlobController>().INI(new string[] { I2.Loc.ScriptLocalization.Get("Dialogs/dialog_tutorialStartHere") }, dims, new Vector3(0,-150, -310) , BLOBPOINTER.down, -15, "gui");
-            dialog.GetComponent<BlobController>().EndByTime(2f);
-
-            mapData.OpenActionID = "NormalMapOpening";
-
-            SaveMapData();
-        });
+        FinishIntro();
 
     }
 
@@ -738,12 +736,7 @@
 		yield return new WaitForSeconds(0.3f);
 		SoundManager.PlaySFX("king_goblin_map_deny_02");
 
-		bossAnimator.SetTrigger("idle2");
-
-		GameObject dialog = Instantiate(Resources.Load("DialogBlob"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-		Vector2[] dims = new Vector2[1]{ new Vector2(340, 120) };
-		dialog.GetComponent<BlobController>().INI( new string[]{I2.Loc.ScriptLocalization.Get("Dialogs/dialog_GobKing1").Replace("@n","\n").Replace("#HERONAME", localizedHeroName)}, dims, new Vector3(-5,250, -110)	, BLOBPOINTER.up, 0, "gui");
-		dialog.GetComponent<BlobController>().EndByTime(2.5f);
+		ShowBossLine("Dialogs/dialog_GobKing1", localizedHeroName, 2.5f, new Vector3(-5,250, -110), BLOBPOINTER.up);
 
 		yield return new WaitForSeconds(3f);
        	Messenger.Broadcast<float, string>("ShowActBanner",2.5f,I2.Loc.ScriptLocalization.Get("acts/act_2"));
